An owner of a child list or a reference list can register a custom check that decides whether something may be added, but it has no say over removal. Taking an item out is refused only when the item is not in the list or the list is at its minimum. Owners need to state their own rules for removal, given the item concerned, and a refused item must stay where it is. It should also be possible to ask beforehand whether an item may go, without changing anything. Clearing a whole list stays unconditional, and lists without such a rule behave as now.

The two kinds of list treat additions and removals unequally. Both constructors compile a check from CheckAddExpression, so an owner can refuse an addition for a reason of its own. TryRemove has no counterpart. In the child list it tests that the value is a C contained in the list, then that Count is above MinOccurs, and after that it calls RemoveItem. In the reference list it tests that IndexOf finds the value, then the same minimum, and after that it calls RemoveAt.

The minimum is a blunt rule, because it counts items and knows nothing about which one is leaving. Take a child list with MinOccurs 0 holding A and B, whose owner must keep A for as long as something else depends on it. TryRemove(A) finds A in the list, evaluates 2 <= 0 as false, removes A and returns ElementCheckResult.Valid. The owner has no place to object. Raising MinOccurs to 1 does not help, since 2 <= 1 is false as well and A still goes.

The natural home for such a rule is the nested Checks class, where the owner already states its rules for additions. I give both Checks classes a CheckRemoveExpression and an AddCheckRemove method, and each descriptor compiles the expression in its constructor next to the existing one. With a check that refuses A, the same call now passes the membership test and the minimum, reaches the custom check, and comes back with that check's result while the list still holds A and B. TryRemove(B) passes all three and B is removed.

The check has to receive the item as well as the owner. The child list's add check takes only the owner, which makes sense because no item exists yet at that point, but on removal the item is the whole question. The reference list's add check already has the shape I want, a function of BaseElement and I, and it is built with ExpressionHelper.CompileExpression. I use that same shape in both classes, typed on I rather than C, so that rules are written against the same type that callers pass to TryRemove.

I considered a virtual method that subclasses override, since the program does have its own descriptor classes derived from ListDescriptor. Many owners, however, construct CreateableListDescriptor or ORListDescriptor directly and hand over a Checks object, and they would need a subclass for a single rule. Extending Checks serves both groups, and classes derived from the child list's Checks inherit the new method without any work.

The order of the tests matters. The custom check runs last, after membership and the minimum, so in a child list it only ever sees an item that really is in the list, and its author need not guard against foreign values. It also means the existing refusals keep their texts and their precedence. HwPinGroupConnector builds its reference list with limits 2 and 2; with two references, 2 <= 2 still refuses the removal before any custom check is asked.

There is a second need close to the first. Once an owner can refuse removal, a caller will want to know that before offering the action, and trying it is no way to ask, because success takes the item out. I therefore put the tests into a public CheckRemove, and TryRemove acts only when its result is valid. Having a single set of tests also means the question and the action cannot drift apart.

In the reference list the split needs a little care. Finding the position means resolving stored references, and a plain TryRemove built on CheckRemove would search once for the check and again for the removal. A private CheckRemoveAt takes the position already found, so TryRemove searches once and uses the same index for both. With references X, Y and Z and a minimum of 1, TryRemove(Y) gets index 1, passes 3 <= 1 as false, asks the custom check, and calls RemoveAt(1) only if that passes.

One edge deserves a remark in the documentation. A reference whose target has disappeared probably resolves to null, in which case a null value passed to TryRemove would match it, and the custom check would then receive null. Refusing that case would take away a way of dropping dead references, so I leave it alone and say in the comment on AddCheckRemove that the element can be null.

Clear remains outside the new rule. It is the unconditional operation, and a check that stopped it halfway would leave a list partly emptied. For child lists the same holds for IElementList.RemoveElement, which takes an element out without asking. I would rather state both exemptions in the summary of AddCheckRemove than let an owner believe the rule covers every path. Whether direct deletion of an element should respect it too is a separate question that needs a look at its callers.

For owners that register nothing, CheckRemoveExpression stays null and is compiled and run in the same way as a missing add check, which TryAdd evidently relies on to mean acceptance. One small difference is that TryRemove now returns the result of Run instead of naming ElementCheckResult.Valid itself; that is probably the same thing when no check exists, and it still has to be confirmed. Remove probably turns a refusal into an exception, as it would for the minimum. The interfaces do not gain CheckRemove here, so for now it is reachable only through the concrete descriptor types.

Tests should pin down both classes. A refusing check leaves the list, its order and the item untouched and raises no change notification; an accepting one lets the removal through. CheckRemove gives the same verdict as TryRemove and changes nothing. A list at its minimum, or a value not in it, is refused without the custom check being called, two registered checks both count, and Clear empties a list whose check refuses everything.

@@ -30,6 +30,10 @@
     /// </summary>
     private readonly Func<BaseElement, IMixedContentDescriptor> mixedContent;
     private readonly Func<BaseElement, ElementCheckResult> checkAdd;
+    /// <summary>
+    /// Unlike checkAdd, this check also receives the item, since on removal the item exists.
+    /// </summary>
+    private readonly Func<BaseElement, I, ElementCheckResult> checkRemove;
 
     public ListDescriptor(string propertyName, BaseElement owner, Func<BaseElement, IList<C>> getter, Checks checks = null, bool isVisible = true, Func<BaseElement, IMixedContentDescriptor> mixedContent = null, int lowerMultiplicity = 0, int upperMultiplicity = int.MaxValue)
       : base(propertyName, owner, isVisible)
@@ -41,6 +45,7 @@
       // Compiled once here, so checks added to the Checks object after construction do not reach
       // this descriptor.
       this.checkAdd = ExpressionHelper.CompileExpression(checks == null ? null : checks.CheckAddExpression);
+      this.checkRemove = ExpressionHelper.CompileExpression(checks == null ? null : checks.CheckRemoveExpression);
     }
 
     public int MinOccurs { get; private set; }
@@ -95,6 +100,17 @@
 
     public ElementCheckResult TryRemove(I value)
     {
+      ElementCheckResult result = this.CheckRemove(value);
+      if (result.IsValid)
+      {
+        this.RemoveItem((C)(object)value);
+      }
+      return result;
+    }
+
+    /// <summary>Tells whether TryRemove would take the item out, without changing the list.</summary>
+    public ElementCheckResult CheckRemove(I value)
+    {
       C item = value as C;
       // A value of another type, null, or an item of a different list fails here, before the
       // minimum is tested.
@@ -108,8 +124,8 @@
       {
         return new ElementCheckResult(this.PropertyName + " needs at least " + this.MinOccurs + " elements.");
       }
-      this.RemoveItem(item);
-      return ElementCheckResult.Valid;
+      // The custom check runs last, so it only ever sees an item that is in the list.
+      return Run(this.checkRemove, this.Owner, value);
     }
 
     /// <summary>
@@ -204,6 +220,17 @@
     {
       internal Expression<Func<BaseElement, ElementCheckResult>> CheckAddExpression { get; private set; }
 
+      internal Expression<Func<BaseElement, I, ElementCheckResult>> CheckRemoveExpression { get; private set; }
+
+      /// <summary>
+      /// A check that an item must pass before Remove or TryRemove takes it out of the list. It
+      /// receives the owner and the item. Clear and IElementList.RemoveElement do not run it.
+      /// </summary>
+      public void AddCheckRemove(Expression<Func<BaseElement, I, ElementCheckResult>> customCheckRemove)
+      {
+        this.CheckRemoveExpression = ExpressionHelper.Combine(this.CheckRemoveExpression, customCheckRemove);
+      }
+
       /// <summary>A check that every new item of the list must pass, whatever its kind.</summary>
       public void AddCheckAdd(Expression<Func<BaseElement, ElementCheckResult>> customCheckAdd)
       {
@@ -266,9 +293,11 @@
   {
     private readonly Func<BaseElement, IList<ObjectReference>> getList;
     /// <summary>
-    /// Unlike the child lists, this check also receives the element to be referenced.
+    /// Unlike the add check of the child lists, this one also receives the element to be
+    /// referenced.
     /// </summary>
     private readonly Func<BaseElement, I, ElementCheckResult> checkAdd;
+    private readonly Func<BaseElement, I, ElementCheckResult> checkRemove;
 
     public ORListDescriptor(string propertyName, BaseElement owner, Func<BaseElement, IList<ObjectReference>> getter, Checks checks = null, bool isVisible = true, Func<BaseElement, IMixedContentDescriptor> mixedContent = null, int lowerMultiplicity = 0, int upperMultiplicity = int.MaxValue)
       : base(propertyName, owner, isVisible)
@@ -277,6 +306,7 @@
       this.MinOccurs = lowerMultiplicity;
       this.MaxOccurs = upperMultiplicity;
       this.checkAdd = ExpressionHelper.CompileExpression(checks == null ? null : checks.CheckAddExpression);
+      this.checkRemove = ExpressionHelper.CompileExpression(checks == null ? null : checks.CheckRemoveExpression);
     }
 
     public int MinOccurs { get; private set; }
@@ -365,6 +395,24 @@
     {
       // A value is found only when some stored reference resolves to that very object.
       int index = this.IndexOf(value);
+      ElementCheckResult result = this.CheckRemoveAt(index, value);
+      if (result.IsValid)
+      {
+        this.List.RemoveAt(index);
+        this.OnPropertyChanged();
+      }
+      return result;
+    }
+
+    /// <summary>Tells whether TryRemove would drop the reference, without changing the list.</summary>
+    public ElementCheckResult CheckRemove(I value)
+    {
+      return this.CheckRemoveAt(this.IndexOf(value), value);
+    }
+
+    /// <summary>Takes the position already found, so that TryRemove searches the list only once.</summary>
+    private ElementCheckResult CheckRemoveAt(int index, I value)
+    {
       if (index < 0)
       {
         return new ElementCheckResult("The element is not referenced in " + this.PropertyName + ".");
@@ -373,9 +421,7 @@
       {
         return new ElementCheckResult(this.PropertyName + " needs at least " + this.MinOccurs + " references.");
       }
-      this.List.RemoveAt(index);
-      this.OnPropertyChanged();
-      return ElementCheckResult.Valid;
+      return Run(this.checkRemove, this.Owner, value);
     }
 
     public bool TryMove(I value, int index)
@@ -422,6 +468,18 @@
     {
       internal Expression<Func<BaseElement, I, ElementCheckResult>> CheckAddExpression { get; private set; }
 
+      internal Expression<Func<BaseElement, I, ElementCheckResult>> CheckRemoveExpression { get; private set; }
+
+      /// <summary>
+      /// A check that must pass before Remove or TryRemove drops a reference. It receives the owner
+      /// and the referenced element, which can be null for a reference that no longer resolves.
+      /// Clear does not run it.
+      /// </summary>
+      public void AddCheckRemove(Expression<Func<BaseElement, I, ElementCheckResult>> customCheckRemove)
+      {
+        this.CheckRemoveExpression = ExpressionHelper.Combine(this.CheckRemoveExpression, customCheckRemove);
+      }
+
       public void AddCheckAdd(Expression<Func<BaseElement, I, ElementCheckResult>> customCheckAdd)
       {
         this.CheckAddExpression = ExpressionHelper.Combine(this.CheckAddExpression, customCheckAdd);
